The Rakuten connector does work during attribute and category synchronisation whose result it then throws away. Attributes that can never be sent still trigger a lookup of the article's existing attributes, and their values are cleaned anyway. Category descriptions are cleaned and encoded even when the shop is set to send none. Reading categories in reverse fetches a catalogue of a single page twice. On large catalogues this is repeated for every attribute and category. Please stop the wasted requests and text processing. Everything sent to the marketplace and everything callers get back must stay the same.

The attribute and category methods run once per item in a synchronisation, so anything superfluous in them is multiplied by the size of the catalogue. Looking through them, I find several spots that compute or fetch something and then discard it. The expensive ones involve the marketplace, since a round trip costs far more than string handling. The cheaper ones are text cleaning that runs for every attribute or category. They share one cause: the condition that makes the work pointless is tested after the work is done.

The clearest case is AddArtikelAttribut. It builds the parameter dictionary, which comes back empty when the title or value is empty after stripping or when the title is an excluded name. It then calls GetAttributes for the article regardless, and only afterwards asks whether "title" and "value" are present. GetAttributes is probably a request to the shop, because the surrounding comments speak of existing remote attributes. For an empty dictionary, no answer from it can matter.

It is slightly worse than a wasted lookup. With an empty dictionary, the first existing attribute that has a shop id makes the predicate read parameters["title"], which throws a KeyNotFoundException. The empty catch swallows it, and control reaches the ContainsKey check. So the present code uses an exception as its ordinary route for a perfectly ordinary input, and exceptions are not cheap when they are raised for each such attribute.

Take an attribute titled "GoogleKat" with the value "123", on an article that already has one remote attribute with a shop id. Today the dictionary is empty, GetAttributes runs, the indexer throws, the catch absorbs it, and then the ContainsKey check fails. With the check placed around the lookup, the dictionary is empty, the check fails at once, and GetAttributes is never called. The branch taken at the end is the same one, and I leave that branch as it stands.

When title and value are present, the lookup must still happen, because it prevents duplicates. There I only remove the double search: Any finds the match and First walks the list again with the same predicate. A single Where, Select and FirstOrDefault yields the shop id directly. The predicate already demands that ShopId has content, so a null result can only mean that nothing matched. The title and value are read from the dictionary once instead of for each attribute compared.

I keep the try and its empty catch around the same steps, including the database success and the onSuccess call. Moving those out would change what happens when one of them throws, since today that falls through to the add request. That may deserve a discussion of its own, but it has nothing to do with speed. I also considered remembering the result of GetAttributes per article. That would save more requests, but the list goes stale as soon as an attribute is added or deleted, so I do not want it here.

BuildArtikelAttribut has the same flaw on a smaller scale. It shortens the value and runs it through StripHtml and StripTags before it looks at whether the title is usable, and it lower-cases and trims the title twice to compare it with "dhlkat" and "googlekat". I settle the title first and return the empty dictionary if it has no content or is excluded. Only then is the value shortened and cleaned. For "GoogleKat" the value is now never touched.

For a usable title nothing changes in the output. A value of 250 characters still becomes its first 200 plus "...", so 203 characters go into the cleaning, and a value of exactly 203 is still kept whole. The keys are still set in the order product_id, title, value. One corner is a null value together with an unusable title: today it goes through StripHtml, and in future it does not. The existing null check before the length test suggests that the cleaning helpers probably tolerate null, so I expect the same empty dictionary either way.

DeleteKategorieLink builds its two parameters and then confirms the deletion without a request if the category's ShopId contains "kategorie-". The saving is tiny, only a dictionary, but the existing comment openly admits that the early return does not use it. Putting the check first makes the order honest. The transaction log entry stays ahead of the check, so the log reads the same for both cases.

In BuildKategorieParameters the description is stripped, URL-encoded as UTF-8, repaired and cut to 499 characters, and near the end it is overwritten with null if NoCategoryDescription is set. The encoding covers the full text, however long it is, so a shop with that setting pays for every category and sends nothing. I decide on the setting before touching the text. The description key must still be present with a null value, because a missing key could mean something different to the server, and the existing conditional already writes null for a null text.

It is tempting to go further and shorten long descriptions before encoding them, since only 499 characters survive. I leave that alone. The result depends on what FixEncode does with the encoded text and on how Cut places its dots, and both would have to be checked before I could promise identical output. Skipping the work when its result is certainly discarded carries no such risk.

The last case is the reverse read in GetKategorie. It first requests the categories without a page, uses nothing but the page count, and then starts the loop at the last page. With Pages = 1 the loop asks for page 1, so two requests are sent and the first one's categories are ignored. A response without paging info leaves the parameters untouched, and then literally the same request is sent twice. I fold the first request into the loop, so its answer is handled directly unless Pages is greater than 1. One request then does the job for a small catalogue.

With Pages = 4 the sequence stays as it is: one request without a page, then 4, 3, 2 and 1. Reusing the first answer for page 1 there would save one more request, but it would hand out data fetched before the callback ran for the later pages. Reverse reading is probably used while deleting, where that data could be out of date. If the first request fails or returns no categories, the loop still tries once more without a page, because finished only becomes true early for requests that are not looking for the last page.

Tests should count requests, since that is the point. A reverse read of one page should send one request and deliver each category once, and a read of four pages should send five in the order above. A failed first request should be followed by exactly one more. An excluded title should not reach GetAttributes, while a matching title and value should still yield the existing shop id through onSuccess. One caller of AddArtikelAttribut passes empty callbacks, so it sees no difference. With NoCategoryDescription set, the description key should exist and be null.

@@ -76,29 +76,36 @@
             Log.Transaction("Adding ArtikelAttribut to Artikel {0}", artikel);
 
             // The dictionary can come back empty when title or value is empty after stripping, or
-            // when the title is one of the excluded names. The later ContainsKey check handles
-            // that case.
+            // when the title is one of the excluded names. The ContainsKey check handles that case
+            // before the existing attributes are looked up.
             var parameters = BuildArtikelAttribut(artikel, artikelAttribut);
-            // try to get attribute if exists in shop by mapping
-            try {
-                // Reuses an existing remote attribute with the same title and value and a shop id,
-                // so no duplicate is added. If parameters has no "title" key, the indexer throws
-                // and the empty catch passes control on to the add branch, as does any other
-                // exception in the lookup.
-                var existingAttributes = GetAttributes(artikel);
-                if (existingAttributes != null && existingAttributes.Count > 0 && existingAttributes.Any(attribut => attribut.ShopId.HasContent() && attribut.Titel.Equals(parameters["title"]) && attribut.Wert.Equals(parameters["value"]))) {
-                    // Uses the same predicate as the Any check above, so First always finds the
-                    // match that Any found.
-                    artikelAttribut.ShopId = existingAttributes.First(attribut => attribut.ShopId.HasContent() && attribut.Titel.Equals(parameters["title"]) && attribut.Wert.Equals(parameters["value"])).ShopId;
-                    // Erfolg an Datenbank melden
-                    UArtikel.Success(unicorn, Shop, artikel, artikelAttribut, string.Empty);
-                    onSuccess(artikelAttribut.ShopId);
-                    return;
-                }
-            } catch {
-            }
 
             if (parameters.ContainsKey("title") && parameters.ContainsKey("value")) {
+                // try to get attribute if exists in shop by mapping
+                try {
+                    // Reuses an existing remote attribute with the same title and value and a shop
+                    // id, so no duplicate is added. On any exception in the lookup the empty catch
+                    // passes control on to the add request.
+                    var title = parameters["title"];
+                    var wert = parameters["value"];
+                    var existingAttributes = GetAttributes(artikel);
+                    if (existingAttributes != null) {
+                        // Only attributes with a shop id can match, so null means no match.
+                        var existingShopId = existingAttributes
+                            .Where(attribut => attribut.ShopId.HasContent() && attribut.Titel.Equals(title) && attribut.Wert.Equals(wert))
+                            .Select(attribut => attribut.ShopId)
+                            .FirstOrDefault();
+                        if (existingShopId != null) {
+                            artikelAttribut.ShopId = existingShopId;
+                            // Erfolg an Datenbank melden
+                            UArtikel.Success(unicorn, Shop, artikel, artikelAttribut, string.Empty);
+                            onSuccess(artikelAttribut.ShopId);
+                            return;
+                        }
+                    }
+                } catch {
+                }
+
                 RequestJson("products/addProductAttribute", parameters, success => {
                     // no attribute id => log that
                     if (success.AttributeId == null) {
@@ -189,6 +196,21 @@
         /// <param name="artikelAttribut"></param>
         /// <returns></returns>
         private static Dictionary<string, object> BuildArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut) {
+            var parameters = new Dictionary<string, object>();
+            // The title has HTML and disallowed tags stripped, any remaining angle brackets
+            // removed, and is then limited to 50 characters with Cut using Points.Middle.
+            var title = artikelAttribut.Titel.StripHtml().StripTags(disallowedTags).Replace("<", "").Replace(">", "").Cut(50, Points.Middle);
+            // Without a usable title nothing is sent, so the value is not cleaned at all. The
+            // title is unusable when it is empty or, trimmed and lower-cased, is "dhlkat" or
+            // "googlekat". The dictionary stays empty then.
+            if (!title.HasContent()) {
+                return parameters;
+            }
+            var lowerTitle = title.ToLower().Trim();
+            if (lowerTitle.Equals("dhlkat") || lowerTitle.Equals("googlekat")) {
+                return parameters;
+            }
+
             // A value longer than 203 characters becomes its first 200 characters plus "...",
             // which is 203 again. A 250-character value gives 203 characters, and a value of
             // exactly 203 characters is kept whole.
@@ -198,15 +220,9 @@
                 value = value.Substring(0, 200) + "...";
             }
 
-            var parameters = new Dictionary<string, object>();
-            // The title has HTML and disallowed tags stripped, any remaining angle brackets
-            // removed, and is then limited to 50 characters with Cut using Points.Middle.
-            var title = artikelAttribut.Titel.StripHtml().StripTags(disallowedTags).Replace("<", "").Replace(">", "").Cut(50, Points.Middle);
             var wert = value.StripHtml().StripTags(disallowedTags);
-            // The three keys are set only when both the title and the value have content and the
-            // trimmed, lower-cased title is neither "dhlkat" nor "googlekat". Otherwise the
-            // dictionary stays empty.
-            if (title.HasContent() && wert.HasContent() && !title.ToLower().Trim().Equals("dhlkat") && !title.ToLower().Trim().Equals("googlekat")) {
+            // The three keys are set together, and only when the cleaned value has content.
+            if (wert.HasContent()) {
                 parameters["product_id"] = artikel.ShopId;
                 parameters["title"] = title;
                 parameters["value"] = wert;
@@ -261,12 +277,7 @@
         /// Remove category link from article
         /// </summary>
         public override void DeleteKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError) {
-            // The parameters are built before the check below, but the early-return branch does
-            // not use them.
             Log.Transaction("Remove Kategorie {1} from Artikel {0}", artikel, kategorie);
-            var parameters = new Dictionary<string, object>();
-            parameters["product_id"] = artikel.ShopId;
-            parameters["shop_category_id"] = kategorie.ShopId;
 
             // Kategorie nicht hochgeladen: einfach löschmeldung bestätigen
             if (kategorie.ShopId.HasContent() && kategorie.ShopId.ToLower().Contains("kategorie-")) {
@@ -275,6 +286,10 @@
                 onSuccess(null);
                 return;
             }
+
+            var parameters = new Dictionary<string, object>();
+            parameters["product_id"] = artikel.ShopId;
+            parameters["shop_category_id"] = kategorie.ShopId;
 
             RequestJson("products/deleteProductFromShopCategory", parameters, success => {
                 onSuccess(null);
@@ -361,7 +376,10 @@
             // content.
             parameters["name"] = name.HasContent() ? name : Constants.NotNamed;
 
-            var desc = kategorie.Beschreibung;
+            // With NoCategoryDescription set, the text is neither cleaned nor encoded, and the
+            // description key is sent as null. A null rakutenSettings keeps the description.
+            var noDescription = rakutenSettings != null && rakutenSettings.NoCategoryDescription;
+            var desc = noDescription ? null : kategorie.Beschreibung;
             // The description is cleaned, then URL-encoded as UTF-8, and only then cut to 499
             // characters. The limit therefore counts encoded characters: an "ä" becomes "%C3%A4",
             // which counts as 6.
@@ -378,49 +396,48 @@
             parameters["meta_keywords"] = kategorie.MetaKeywords.RemoveSonderzeichen().Cut(150, Points.None);
             parameters["meta_description"] = kategorie.MetaDesc.RemoveSonderzeichen().Cut(170, Points.None);
 
-            // This runs after the description is built, so the setting overrides it with null. A
-            // null rakutenSettings keeps the description.
-            if (rakutenSettings != null && rakutenSettings.NoCategoryDescription) {
-                parameters["description"] = null;
-            }
-
             return parameters;
         }
         #endregion
         #region Bulk get
         /// <summary>
         /// Calls onKategorie for each category that converts. In reverse mode, a first request
-        /// without a page only reads the total page count and starts from the last page. For
-        /// example, Pages = 4 gives requests for pages 4, 3, 2 and 1. Forward mode starts with no
-        /// page parameter and moves up.
+        /// without a page reads the total page count. For example, Pages = 4 is followed by
+        /// requests for pages 4, 3, 2 and 1. With a single page, or without paging info, that first
+        /// answer is used directly and no second request is sent. Forward mode starts with no page
+        /// parameter and moves up.
         /// </summary>
         public override void GetKategorie(Action<Kategorie> onKategorie, bool reverse) {
             var parameters = new Dictionary<string, object>();
             bool finished = false;
 
-            // Reverse: start with the last page
-            if (reverse) {
-                RequestJson("categories/getShopCategories", parameters, success => {
-                    var categories = success.Categories;
-                    if (categories != null && categories.Paging != null && categories.Paging.Count > 0) {
-                        var page = categories.Paging[0];
-                        if (page != null) {
-                            parameters["page"] = page.Pages;
-                        }
-                    }
-                }, (error, message, parameter) => {
-                });
-            }
+            // Reverse: the first answer tells which page is the last one
+            bool findLastPage = reverse;
 
             while (!finished) {
                 // finished is set to true before each request, and only the success callback sets
                 // it back to false when another page exists. An error, or a response without
-                // paging, ends the loop. If the callback has not run before the condition is
-                // checked, the loop also stops after one request.
-                finished = true;
+                // paging, ends the loop. The one exception is the first request in reverse mode:
+                // if it brings no categories, one more request without a page is made.
+                bool searching = findLastPage;
+                findLastPage = false;
+                finished = !searching;
                 RequestJson("categories/getShopCategories", parameters, success => {
                     var categories = success.Categories;
                     if (categories != null) {
+                        finished = true;
+
+                        // More than one page: go to the last page first. Page 1 is requested again
+                        // at the end, because onKategorie may have changed the categories by then.
+                        if (searching && categories.Paging != null && categories.Paging.Count > 0) {
+                            var page = categories.Paging[0];
+                            if (page != null && 1 < page.Pages) {
+                                parameters["page"] = page.Pages;
+                                finished = false;
+                                return;
+                            }
+                        }
+
                         if (categories.Categories != null) {
                             foreach (var rakutenCategory in categories.Categories) {
                                 try {
